The obsolete send-to-back context tool puts nothing in the radial menu and has no public way to run its command, so code that obtains the service has nothing to do with it. Host applications that still use it should be able to send the selection to the back for a designer they name, and to get a ready menu item, with their own caption, for their own menus. Each item must act on the designer it was made for, even with several open, and asking for one without a designer should be refused. The radial menu and the obsolete marking stay as they are.

The service describes itself as a context tool that sends the selected components to the background, yet its CreateMenuItem creates no item, as its own comment says. The working part is the private handler miSendToBack_Click, which looks up the layout toolbar service for the inherited designer member and calls InvokeSendToBack on it. Since that handler is private, code outside the class cannot start the command through it. What is missing is a public way in, not the command itself.

The class is marked obsolete and points to StiOrderCRService, so I want to keep this small. The attribute stays, and callers go on getting the compiler's obsolete warning. I also leave CreateMenuItem without an item. Filling it in would make an entry appear in the radial menu for everyone who has the tool registered, which is a visible change nobody has asked for. An opt-in route for hosts that still hold this service avoids that.

I add two public members. SendToBack takes a StiDesigner and does what the handler does, but for the designer it is given. CreateToolStripMenuItem takes a designer and a caption and returns a ToolStripMenuItem whose Click goes to the existing handler. Windows Forms is already imported, so no new dependency is needed. The caption comes from the caller because the host knows the language and wording of its own menu, and I would rather not guess at a localization key.

The point that needs care is which designer a click acts on. GetService walks the registered tools, so two hosts asking for the service probably receive the same object, while the handler relies on one inherited designer member. If items for two designers shared that member, they could not be told apart. I therefore store the designer in the item's Tag, and the handler reads it from the sender. Capturing the designer in an anonymous delegate would also work, but it would leave the existing handler unused beside a second copy of the same job.

Take designers A and B, with the inherited member referring to A. If an item belonging to B raises the present handler, the lookup uses A and the command goes to A's layout toolbar. With the new lines the sender is a ToolStripItem whose Tag is B, so SendToBack runs with B and the handler returns. If the sender is some other object, or an item with no designer in its Tag, the handler continues to the same two statements as today and uses A.

That fallback creates one trap. An item built with a null designer would have an empty Tag, and clicking it would quietly use the inherited member. CreateToolStripMenuItem therefore throws ArgumentNullException for a null designer, so the mistake shows up when the menu is built. A host that later overwrites Tag would fall into the same path, so the documentation says the Tag holds the designer and must be left alone. The item also keeps its designer reachable for as long as the item lives, so a host should drop the item along with the designer.

SendToBack adds no check of its own on the toolbar lookup. It calls InvokeSendToBack directly on the result, just as the handler does, so both routes behave alike if a designer has no layout toolbar. Whether the lookup can return null there still has to be checked, but that question exists for the handler already. The class documentation gains a remark about the two routes, and the CreateMenuItem comment points to the new one while its statement about the radial menu remains true.

A test should pin down that an item carries the caption and the designer it was given, and that a null designer is rejected with the parameter name designer. The most useful case builds two items for two designers from one service and clicks the second, expecting only the second designer's selection to move. Calling SendToBack directly should give the same result as clicking an item made for that designer.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// Represents a service in the Context tool which allows to send the selected components to the background. 
 	/// </summary>
+	/// <remarks>
+	/// The service adds nothing to the radial menu by itself. Call SendToBack to run the command for a designer,
+	/// or CreateToolStripMenuItem to get an item for a menu of the host application.
+	/// </remarks>
     [Obsolete("This service is not used more. Please use StiOrderCRService.")]
 	public class StiSendToBackCTService : StiCTService
 	{
@@ -56,6 +60,15 @@
         #region Handlers
         private void miSendToBack_Click(object sender, EventArgs e)
 		{
+			// An item made by CreateToolStripMenuItem carries the designer it belongs to.
+			ToolStripItem item = sender as ToolStripItem;
+			StiDesigner itemDesigner = item != null ? item.Tag as StiDesigner : null;
+			if (itemDesigner != null)
+			{
+				SendToBack(itemDesigner);
+				return;
+			}
+
 			StiLayoutToolbarService service = StiLayoutToolbarService.GetService(designer);
 			service.InvokeSendToBack();
 		}
@@ -67,6 +80,32 @@
 			// Null means the tool exposes no interface type.
 			return null;
 		}
+
+        /// <summary>
+        /// Sends the components selected in the specified designer to the background.
+        /// </summary>
+        public void SendToBack(StiDesigner designer)
+        {
+            StiLayoutToolbarService layoutService = StiLayoutToolbarService.GetService(designer);
+            layoutService.InvokeSendToBack();
+        }
+
+        /// <summary>
+        /// Creates an item which sends the selected components to the background, for a menu of the host application.
+        /// The Tag property of the item holds the designer and must not be changed.
+        /// </summary>
+        /// <param name="designer">The designer on which the item acts.</param>
+        /// <param name="text">The caption of the item.</param>
+        public ToolStripMenuItem CreateToolStripMenuItem(StiDesigner designer, string text)
+        {
+            // Without a designer of its own the item would act on the designer of the service.
+            if (designer == null) throw new ArgumentNullException("designer");
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = designer;
+            item.Click += new EventHandler(miSendToBack_Click);
+            return item;
+        }
 
         public static StiSendToBackCTService GetService()
         {
@@ -83,6 +122,7 @@
         
         /// <summary>
         /// Creates no menu item, so the tool never appears in the radial menu.
+        /// Use CreateToolStripMenuItem to place the command in a menu of the host application.
         /// </summary>
         public override void CreateMenuItem(StiDesigner designer)
         {
